The registration tests can only get an SMS code for a mainland China number, because the step that requests it always picks country 86. The one case that picks 852 repeats the country selection by hand and stops once a fresh captcha appears. Nothing there shows that the fresh captcha can be answered, or that a number from another country can complete registration. Please let the SMS step work for any listed country, with 86 still the default. Cover a full registration with an 852 number, and follow the wrong-captcha case through to the SMS being sent.

RequestSms takes only a phone number. It opens the country list, clicks item 86, types the number and passes the captcha under a key that starts with the literal "tel:86-". The country therefore sits in two places, the clicked item and the key, and a caller can change neither. Any test that needs an SMS code through this helper is bound to 86.

WrongCaptchaGetsFreshImageAfterMessage shows the cost. It needs country 852, so it repeats the SelectCoutryCode and Item_Click calls itself. It ends by asserting that BackEnd.Sms is empty. That is a sound check on the wrong code, but it leaves the recovery half done: a fresh captcha exists and its image is active, yet nothing proves that answering it does any good. A form that redraws the picture and then ignores the reply would pass.

I want the country to be an argument of RequestSms with "86" as its default. With the present lines, RequestSms("13800006666") clicks CoutryCodeController/List/86 and uses the key tel:86-13800006666. With the new lines the same call does exactly that, because the default fills in both spots. RequestSms("13800007777", "852") clicks List/852 and answers tel:852-13800007777, which no call to the helper can do today. Building both from one parameter also means the item and the key cannot drift apart.

The two clicks that choose a country go into a small helper of their own, PickCountry. I considered having the wrong-captcha test call RequestSms instead, but that doesn't fit: RequestSms assumes the captcha is answered correctly and reads the SMS code straight afterwards, whereas this test must send wrong digits first. Sharing only the country choice removes the duplication without giving RequestSms a failure mode. In the wrong-captcha test the number is still typed before the country is chosen, so its order of actions stays the same.

RequestSms keeps returning BackEnd.SentSms[tel]. Taking the newest entry of BackEnd.Sms would be looser, since it would no longer tie the code to the number that was typed. The comment there says codes are recorded under the phone number, so I expect the lookup to hold for 852 as well. It still has to be checked that the back end does not put a country prefix on that key for numbers outside 86. If it does, the new test fails at the lookup, which is a clear place to fail.

The new registration case uses role 4 and the account HkShop. It requests its code with "852", checks that the country label ends in +852, submits, and expects "Registration successful". It then checks that the login window is active and that the user is stored as hkshop with role 4. I compare only the end of the label, because the calling code is what matters here and the country's display name is text I would be guessing. I also leave the stored phone number out: its format for a foreign number is the back end's choice, and a guess should not be pinned as a requirement.

For the wrong-captcha case, the assertion that no SMS has gone out stays where it is, before anything further happens. After it the test answers the captcha under tel:852-13800005555 with null digits, the same value PassCaptcha hands on by default, so the digits actually drawn are used. Then exactly one SMS must exist, and its code must equal the one recorded for 13800005555. The count catches a message wrongly sent for the first attempt as well as a duplicate on the second, and the comparison catches one sent to a different number.

The comment at the top of the file describes how the helpers build on one another and says that RequestSms picks a country code. It should now name the separate country step and say that China is the default, so that someone writing the next case knows the choice exists. Callers that pass only a phone number need no change.

@@ -2,7 +2,8 @@
  * Walks the Login scene's registration, captcha, SMS, invite and password-change windows the way a
  * person would, by calling the controller's click handlers and setting fields by path. The helpers
  * build on one another: OpenRegist reaches the register form, FillRegist types its fields,
- * RequestSms picks a country code and passes the captcha to get the SMS code the back end
+ * PickCountry chooses an entry of the country list, RequestSms does so too (China unless told
+ * otherwise) and passes the captcha to get the SMS code the back end
  * recorded, and Submit waits for a message box and returns the open boxes. Results are then read
  * from those boxes, from the back end's users, captchas and SMS records, and from which windows
  * are active.
@@ -41,15 +42,21 @@
         AnswerCaptcha(captchaKey, digits);
     }
 
+    /// <summary>Opens the country list and clicks the item of this calling code.</summary>
+    void PickCountry(string country)
+    {
+        Call("LoginController", "LoginController.SelectCoutryCode");
+        Call("CoutryCodeController", "CoutryCodeController.Item_Click", "@CoutryCodeController/List/" + country);
+    }
+
     /// <summary>Country code, phone number, captcha; returns the SMS code the server sent.</summary>
-    string RequestSms(string tel)
-    {
-        Call("LoginController", "LoginController.SelectCoutryCode");
-        // Country item 86 sets the code that, with the number, makes the captcha key "tel:86-"
-        // plus the number.
-        Call("CoutryCodeController", "CoutryCodeController.Item_Click", "@CoutryCodeController/List/86");
+    string RequestSms(string tel, string country = "86")
+    {
+        PickCountry(country);
         Set(Reg + "PhoneNumInputField", tel);
-        PassCaptcha(Reg + "VerificationCodeInputField/GetCode", "tel:86-" + tel);
+        // The captcha key is made of the country code and the number, as in "tel:86-" plus the
+        // number.
+        PassCaptcha(Reg + "VerificationCodeInputField/GetCode", "tel:" + country + "-" + tel);
         // The back end records each sent code under the phone number, and that code is what the
         // form needs.
         return BackEnd.SentSms[tel];
@@ -94,6 +101,20 @@
         LoginAs("newshop", "shop123");
         // A first login by the new business user asks for the download.
         Assert.Contains("Need to download", Boxes);
+    }
+
+    [Fact]
+    public void RegistersWithNumberFromAnotherCountry()
+    {
+        OpenRegist("4");
+        FillRegist("HkShop", "shop123", "shop123", "");
+        Set(Reg + "VerificationCodeInputField", RequestSms("13800007777", "852"));
+        // The label follows the picked country, not the default one.
+        Assert.EndsWith("+852", Text(Reg + "CoutryCode/Text"));
+        Assert.Contains("Registration successful", Submit("RegistSumbit_Click"));
+        AnswerBox("OK");
+        Assert.True(Shown("LoginWindows"));
+        Assert.Equal("4", BackEnd.Users["hkshop"].Role);
     }
 
     [Fact]
@@ -259,9 +280,8 @@
     {
         OpenRegist("4");
         Set(Reg + "PhoneNumInputField", "13800005555");
-        Call("LoginController", "LoginController.SelectCoutryCode");
         // Country 852 makes the captcha key "tel:852-" plus the number.
-        Call("CoutryCodeController", "CoutryCodeController.Item_Click", "@CoutryCodeController/List/852");
+        PickCountry("852");
         PassCaptcha(Reg + "VerificationCodeInputField/GetCode", null, "wrong");
         Assert.Contains("The graphic code is wrong", Boxes);
         // A wrong code removes the captcha from the back end.
@@ -272,6 +292,11 @@
         Assert.True(RunUntil(() => BackEnd.Captchas.ContainsKey("tel:852-13800005555") && Find("ImageCodeCanvas/CodeImage").activeSelf, 10));
         // No SMS is sent after a wrong code.
         Assert.Empty(BackEnd.Sms);
+        // The fresh captcha is then answered with its own digits, and exactly one SMS goes out, to
+        // the number typed at the start.
+        AnswerCaptcha("tel:852-13800005555", null);
+        Assert.Single(BackEnd.Sms);
+        Assert.Equal(BackEnd.SentSms["13800005555"], BackEnd.Sms.Last().Code);
     }
 
     [Fact]
